When a Lua script calls one of the MustExtensions assertions with the wrong arguments, the error only says "invalid arguments to method: MustExtensions.<name>". It does not say which argument lists are accepted or what the caller actually passed. The three-argument approximate-equality calls are the hardest to debug, because they fail when the values have the wrong types even though the count is right. Errors should keep their current prefix so existing checks still match. After it, they should name the accepted call shapes, and either the number of arguments received or the three-argument type rule that failed. Calling New should also say what to do instead.

Every assertion callback in this wrapper follows the same pattern. It reads the argument count with lua_gettop, picks an overload from that count, and for three arguments in the approximate-equality pair it also checks types with LuaScriptMgr.CheckTypes. Any shape it cannot match lands in an else branch that raises a Lua error through luaL_error. The message is a fixed literal, for example "invalid arguments to method: MustExtensions.MustBeTrue", and it is the same whatever went wrong.

For a script author that literal says too little. It names the method but not the argument lists the method accepts. It also hides what the script actually passed, so a call with no arguments and a call with three extra arguments produce the same text. The problem is worse for MustBeApproximatelyEqual and MustNotBeApproximatelyEqual, because their final else is reached in two quite different ways. One is a wrong argument count: zero, one, or five or more. The other is exactly three arguments that pass neither CheckTypes call. A user who passes three arguments and sees "invalid arguments" will reasonably conclude that three is not allowed, although three is allowed. What failed is the types.

The fix belongs in this file because the file owns the mapping from Lua call shapes to C# overloads, and the accepted shapes are known here and nowhere else. I plan to keep the existing text as a prefix and append detail after a semicolon. Any test or script that looks for "invalid arguments to method: MustExtensions.MustBeTrue" as a substring still matches. Only code that compares the whole message for equality would notice the difference, and that comparison is the behaviour the task asks to change.

I will add one small helper for the wrong-count case. It takes the Lua state, the method name, the count and a description of the accepted shapes. It formats "invalid arguments to method: MustExtensions.{0}; expected {1}, but got {2} argument(s)" and raises it with luaL_error, the same call the file already uses. The accepted shapes go into private string constants. MustBeTrue and MustBeFalse share one description, and the two approximate-equality methods share another, so the four else branches cannot drift apart. I write the singular or plural word out in full instead of appending a suffix, so that "got 1 argument" and "got 3 arguments" both read correctly.

The approximate-equality pair gets a separate branch before the final else: when the count is exactly 3 and both type checks have already failed, a second helper raises "three arguments must be (number expected, number actual, number errorTolerance) or (number expected, number actual, string message)". I deliberately do not claim that the third argument is the culprit. The CheckTypes calls start at index 1 and cover all three positions, so the same branch is reached when the first or second value is not a number. Listing both complete three-argument shapes is true in every one of those cases. Naming the third value alone would mislead someone whose first argument is a string.

I considered reporting the Lua type names of the actual arguments. That would need type-name calls on LuaDLL that this file does not use today, and I would rather not depend on an API surface I have not confirmed. The count, together with the exact accepted shapes, is enough to locate nearly every mistake, and it uses only lua_gettop and luaL_error, which the file already calls.

The constructor stub gets the same treatment. Its message, "MustExtensions class does not have a constructor function", stays as the prefix. After it comes a pointer to what to do instead: call the static methods through UnityEngine.Assertions.Must.MustExtensions, the name Register publishes the library under. Someone who writes New out of habit then learns the right form from the error itself.

Here is one concrete case. A script calls MustBeTrue(true, "a", "b"). Under the present lines the count is 3, neither branch matches, and the error is "invalid arguments to method: MustExtensions.MustBeTrue". Under the new lines it becomes "invalid arguments to method: MustExtensions.MustBeTrue; expected (boolean condition) or (boolean condition, string message), but got 3 arguments".

A second case is MustBeApproximatelyEqual(1, 2, true). The count is 3, and both CheckTypes calls fail because the third value is a boolean. Today this gives the bare "invalid arguments to method: MustExtensions.MustBeApproximatelyEqual". With the change it gives that prefix followed by "; three arguments must be (number expected, number actual, number errorTolerance) or (number expected, number actual, string message)". A call such as MustBeApproximatelyEqual(1) now reports the full list of four accepted shapes and "but got 1 argument".

The success paths do not change at all: the same overloads are called with the same conversions and return 0. The return 0 after each else chain stays as it is, because luaL_error does not hand control back in the normal way and the callback signature still needs a return value. Moving the error raising into void helpers keeps the else branches short and does not change what the callbacks return.

Several comments need updating, because they describe the old messages. The class summary says unknown shapes become a Lua error; I will add that the error names the accepted shapes and what was received. The else-branch comment in MustBeTrue says the caller is told the method name, and those in the two approximate methods blame only the third value; neither will be accurate, so I will reword them. I also split the approximate-method comment into one for the three-argument branch and one for the count branch.

Tests should pin down three things. First, each malformed call still raises a Lua error whose text starts with the existing prefix. Second, the wrong-count message contains the received count, with singular and plural both checked. Third, a three-argument call with a non-number, non-string third value produces the three-argument text and not the count text, and a three-argument call with a string first value produces the same text. A test for New should check that the constructor message still begins with the old wording.

Nothing else in the program has to change. Register keeps its signature and library name, and regs keeps its entries and order. Callers that only call MustExtensionsWrap.Register(L) behave exactly as before, apart from the richer error text when a script passes bad arguments.

@@ -4,7 +4,9 @@
 /// code reaches each entry by that name. Each assertion callback counts the arguments on the Lua
 /// stack, chooses the matching C# overload, converts the Lua values, and forwards them. Assertion
 /// callbacks push nothing back and return 0. Unknown argument shapes are turned into a Lua error
-/// rather than a C# exception.
+/// rather than a C# exception. That error keeps the "invalid arguments to method" prefix and goes
+/// on to list the accepted call shapes, together with the number of arguments received or, for a
+/// three-argument call with the wrong value types, the two three-argument shapes.
 /// </summary>
 public class MustExtensionsWrap {
 	public MustExtensionsWrap() {
@@ -26,8 +28,9 @@
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	private static int _CreateMustExtensions(System.IntPtr L) {
 		// The wrapped type is only used through its static methods, so calling New from Lua raises
-		// an error instead of creating an instance.
-		LuaInterface.LuaDLL.luaL_error(L, "MustExtensions class does not have a constructor function");
+		// an error instead of creating an instance. The message tells the caller where the static
+		// methods live.
+		LuaInterface.LuaDLL.luaL_error(L, "MustExtensions class does not have a constructor function; call its static methods through UnityEngine.Assertions.Must.MustExtensions instead");
 		return 0;
 	}
 
@@ -44,6 +47,42 @@
 		LuaScriptMgr.RegisterLib(L, "UnityEngine.Assertions.Must.MustExtensions", regs);
 	}
 
+	// Call shapes quoted in error messages. MustBeTrue and MustBeFalse accept the same overloads, as
+	// do the two approximate-equality methods, so each pair shares one description.
+	private const string ConditionShapes = "(boolean condition) or (boolean condition, string message)";
+	private const string ApproximatelyEqualShapes =
+		"(number expected, number actual), " +
+		"(number expected, number actual, number errorTolerance), " +
+		"(number expected, number actual, string message) or " +
+		"(number expected, number actual, number errorTolerance, string message)";
+	private const string ApproximatelyEqualThreeArgumentShapes =
+		"(number expected, number actual, number errorTolerance) or " +
+		"(number expected, number actual, string message)";
+
+	/// <summary>
+	/// Raises a Lua error for a call whose argument count matches no overload. The text keeps the
+	/// "invalid arguments to method: MustExtensions.&lt;name&gt;" prefix, then lists the accepted
+	/// call shapes and how many arguments the caller actually passed.
+	/// </summary>
+	private static void RaiseInvalidArgumentCount(System.IntPtr L, string method, int count, string shapes) {
+		string message = string.Format(
+			"invalid arguments to method: MustExtensions.{0}; expected {1}, but got {2} {3}",
+			method, shapes, count, count == 1 ? "argument" : "arguments");
+		LuaInterface.LuaDLL.luaL_error(L, message);
+	}
+
+	/// <summary>
+	/// Raises a Lua error for a three-argument approximate-equality call whose values fit neither
+	/// three-argument overload. The type checks cover all three positions, so the message lists both
+	/// complete shapes rather than blaming one particular argument.
+	/// </summary>
+	private static void RaiseInvalidThreeArguments(System.IntPtr L, string method) {
+		string message = string.Format(
+			"invalid arguments to method: MustExtensions.{0}; three arguments must be {1}",
+			method, ApproximatelyEqualThreeArgumentShapes);
+		LuaInterface.LuaDLL.luaL_error(L, message);
+	}
+
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	private static int MustBeTrue(System.IntPtr L) {
 		// The stack top equals the number of arguments Lua passed, and it alone picks the
@@ -64,9 +103,9 @@
 			return 0;
 		}
 		else {
-			// Zero or three or more arguments match no overload and are reported to the Lua caller
-			// by name.
-			LuaInterface.LuaDLL.luaL_error(L, "invalid arguments to method: MustExtensions.MustBeTrue");
+			// Zero or three or more arguments match no overload. The error names the method, the
+			// accepted shapes and the number of arguments received.
+			RaiseInvalidArgumentCount(L, "MustBeTrue", count, ConditionShapes);
 		}
 		return 0;
 	}
@@ -88,7 +127,7 @@
 			return 0;
 		}
 		else {
-			LuaInterface.LuaDLL.luaL_error(L, "invalid arguments to method: MustExtensions.MustBeFalse");
+			RaiseInvalidArgumentCount(L, "MustBeFalse", count, ConditionShapes);
 		}
 		return 0;
 	}
@@ -129,10 +168,14 @@
 			UnityEngine.Assertions.Must.MustExtensions.MustBeApproximatelyEqual(expected, actual, errorTolerance, message);
 			return 0;
 		}
-		else {
-			// This branch also catches three arguments whose third value is neither a number nor a
-			// string.
-			LuaInterface.LuaDLL.luaL_error(L, "invalid arguments to method: MustExtensions.MustBeApproximatelyEqual");
+		else if (count == 3) {
+			// Three arguments that passed neither type check: the third value is neither a number
+			// nor a string, or one of the first two is not a number.
+			RaiseInvalidThreeArguments(L, "MustBeApproximatelyEqual");
+		}
+		else {
+			// Any other number of arguments matches no overload.
+			RaiseInvalidArgumentCount(L, "MustBeApproximatelyEqual", count, ApproximatelyEqualShapes);
 		}
 		return 0;
 	}
@@ -171,10 +214,13 @@
 			UnityEngine.Assertions.Must.MustExtensions.MustNotBeApproximatelyEqual(expected, actual, errorTolerance, message);
 			return 0;
 		}
-		else {
-			// Reached for the wrong number of arguments, or for three whose third value matches
-			// neither type check.
-			LuaInterface.LuaDLL.luaL_error(L, "invalid arguments to method: MustExtensions.MustNotBeApproximatelyEqual");
+		else if (count == 3) {
+			// Three arguments whose values fit neither three-argument overload.
+			RaiseInvalidThreeArguments(L, "MustNotBeApproximatelyEqual");
+		}
+		else {
+			// Reached for the wrong number of arguments.
+			RaiseInvalidArgumentCount(L, "MustNotBeApproximatelyEqual", count, ApproximatelyEqualShapes);
 		}
 		return 0;
 	}
